A base plate connection can be given both a shear lug and a shear stub, but the connector remembers only the one supplied last. A lug followed by a stub can therefore vanish from the 3D support point view. The reported limits also stop at the base plate, so anything hanging below it falls outside them.

Please make the lug and the stub independent of each other, whatever order they are supplied in, and have the limits cover whichever of them is present. Connections with neither should keep today's limits, and existing callers must compile unchanged.

The root of the problem is a single field. Both AddShearLugStiffener and AddShearStubStiffener write their argument into m_shearStiffener, and DrawSupportPointView then reads HasShearLug and HasShearStub from whatever is left there. The second call wins outright, so the flag carried by the first info is lost even though the first call also passes its data on to m_basePlateConnectorData.

This is not a theoretical order of calls. The joint data code builds a connector, calls AddShearLugStiffener and then AddShearStubStiffener on it, and elsewhere builds a second connector that receives only the lug. In the first case the lug survives only if the stub's info happens to carry HasShearLug as well, which an info describing a stub probably does not.

Take a lug info with HasShearLug true and HasShearStub false, followed by a stub info with both flags false because no stub is wanted. Today m_shearStiffener ends up holding the stub info, both conditions in DrawSupportPointView are false, and nothing is drawn under the plate. With separate state, the lug call leaves m_hasShearLug true, the stub call leaves m_hasShearStub false, and the lug is drawn.

The state I want to keep is small. For the lug, the drawing code takes every dimension from m_basePlateConnectorData, so all this class needs is whether there is one. For the stub, the drawing code reads Section and Depth from the locally held info, so I keep that info in m_shearStub together with its own flag. The weld field for the stub already has a single writer and can stay as it is.

I considered keeping one shared field and merging the flags as infos arrive, so that a flag once set stays set. That still leaves Section and Depth belonging to whichever info came last, and a later call that legitimately says there is no lug could not clear the earlier one. Two independent pieces of state, each overwritten only by its own method, are easier to reason about and make the order of the calls irrelevant.

Storing the flags as plain booleans has another benefit. They start as false, so drawing a connector that never received a lug or a stub simply skips both, without depending on what an unassigned GeometryShearStiffenerInfo looks like. I do not have to test the info itself for being assigned.

The second half of the problem is GetLimits. It widens the base limits to the plate in X and Z and takes Y from 0 to BasePlateThickness, and it never considers the shear elements. Yet the lug is translated to minus its depth minus the plate thickness, and the stub starts at minus the plate thickness. A view fitted to these limits can cut off exactly the part that the first fix brings back, so it makes sense to settle both together.

With a plate 500 by 500 and 25 thick, and a transverse lug 200 wide and 100 deep, the lug's bottom sits at y = -125. If the base limits lie inside the plate, MinY is 0 today. Under the new code it becomes -125, while X and Z remain at -250 to 250 because the lug is narrower than the plate. If the lug were 600 wide, X would grow to -300 to 300.

The lug limits have to follow the same rules as its drawing. A single longitudinal lug is turned a quarter turn about Y but still uses ShearLugWidth and ShearLugThickness, so its width runs along Z and its thickness along X. With BothDirections there is a second lug that has its own longitudinal width and thickness. I read the half-thickness shift in the drawing as centring the lug, and the limits treat it as centred in both horizontal directions.

To keep drawing and limits from drifting apart, the bottom level of the lug should be computed in one place and used by both. The turn and the translation are also repeated for each lug today, so I gather them in PlaceShearLug. The order of rotation and translation is preserved, as are the arguments, so each lug lands where it does now. The comments about the lug's position move to that helper.

For the stub, the depth gives the lower end directly: a 25 plate and a stub Depth of 150 put it at -175. Horizontally I am more careful, because which section axis ends up along X depends on the conventions inside DrawSectionI. I use the largest of d, bfTop and bfBot in both directions, taking the section as centred. For d of 160 and flanges of 150 that is 80 either side, which a plate of normal size already covers, so the generous choice rarely matters.

There is one oddity that I leave alone. The translations suggest that the plate body lies below y = 0, while its limits run from 0 up to the thickness. Changing that would move the limits of every base plate connection, including those with neither shear element, and this work is meant to leave those exactly as they are. The plate therefore goes through the same box helper with the same bounds as before.

A caller will notice two things: a lug can appear where it was silently missing, and MinY becomes lower when a lug or stub is flagged. The connector that receives only a lug also gets the lower MinY, so whoever consumes its limits should be checked. It also remains to be checked that AssignShearStubStiffener does not overwrite lug dimensions inside the data object, since that would undo the independence from another side. If both elements are flagged, both are drawn, because choosing between them belongs to the design rather than to the connector.

Tests should pin the order first: a flagged lug followed by an unflagged stub, and the reverse, must give the same drawing calls and the same limits. Then come the limits for no shear element, a transverse lug, a single longitudinal lug wider than the plate, lugs in both directions, and a stub alone. A repeated lug call with HasShearLug false should clear the lug while leaving a stub in place. That last case separates independent state from flags that merely accumulate.

@@ -3,9 +3,10 @@
  * weld, stiffener and shear element data to a TBasePlateConnectorData object, which also draws
  * most of the parts. The Add methods store data that the draw methods and GetLimits later read, so
  * they need to run before drawing. DrawSupportPointView first draws the base view, then the base
- * plate and stiffeners. It then draws a shear lug or shear stub according to flags on the locally
- * kept shear stiffener info, and finally the opposite stiffener when one is assigned. GetLimits
- * enlarges the base bounds to cover the base plate.
+ * plate and stiffeners. It then draws the shear lug and the shear stub, each according to its own
+ * locally kept flag, and finally the opposite stiffener when one is assigned. GetLimits enlarges
+ * the base bounds to cover the base plate and whichever of the shear lug and shear stub is
+ * present below it.
  */
 using System;
 using SteelFrameConnectionElements.BasePlate;
@@ -29,11 +30,20 @@
         #region "Fields"
         private readonly TBasePlateConnectorData m_basePlateConnectorData;
         /// <summary>
-        /// This field is set by both AddShearLugStiffener and AddShearStubStiffener, so the later
-        /// call replaces the earlier value. DrawSupportPointView reads its HasShearLug and
-        /// HasShearStub flags.
-        /// </summary>
-        private GeometryShearStiffenerInfo m_shearStiffener;
+        /// This is set only by AddShearLugStiffener, from the HasShearLug flag of the info it
+        /// receives. The lug dimensions are read from the base plate connector data.
+        /// </summary>
+        private Boolean m_hasShearLug;
+        /// <summary>
+        /// This is set only by AddShearStubStiffener, from the HasShearStub flag of the info it
+        /// receives.
+        /// </summary>
+        private Boolean m_hasShearStub;
+        /// <summary>
+        /// This is set only by AddShearStubStiffener. Its section and depth are used when drawing
+        /// the stub and when including it in the limits.
+        /// </summary>
+        private GeometryShearStiffenerInfo m_shearStub;
         private readonly SteelSection m_columnSection;
         /// <summary>
         /// This is set only by AddShearStubStiffener and is used only when drawing the stub's weld.
@@ -86,18 +96,13 @@
         {
             // Draw transverse shars lug
             d3d.PushMatrix();
-            // The lug hangs below the base plate. For example, ShearLugDepth 100 and
-            // BasePlateThickness 25 put it at y = -125, centred on its width and shifted by half
-            // its thickness in z.
-            d3d.Translate(-m_basePlateConnectorData.ShearLugWidth / 2, -m_basePlateConnectorData.ShearLugDepth - m_basePlateConnectorData.BasePlateThickness, m_basePlateConnectorData.ShearLugThickness / 2);
+            PlaceShearLug(d3d, false, m_basePlateConnectorData.ShearLugWidth, m_basePlateConnectorData.ShearLugThickness);
             m_basePlateConnectorData.ShearLugDraw3D(d3d);
             d3d.PopMatrix();
             // Draw longitudinal shars lug
             d3d.PushMatrix();
-            // The longitudinal lug is turned a quarter turn about Y and uses its own width,
-            // thickness and draw method.
-            d3d.RotateAboutY(90);
-            d3d.Translate(-m_basePlateConnectorData.ShearLugLongitudinalWidth / 2, -m_basePlateConnectorData.ShearLugDepth - m_basePlateConnectorData.BasePlateThickness, m_basePlateConnectorData.ShearLugLongitudinalThickness / 2);
+            // The longitudinal lug uses its own width, thickness and draw method.
+            PlaceShearLug(d3d, true, m_basePlateConnectorData.ShearLugLongitudinalWidth, m_basePlateConnectorData.ShearLugLongitudinalThickness);
             m_basePlateConnectorData.LongitudinalShearLugDraw3D(d3d);
             d3d.PopMatrix();
         }
@@ -106,10 +111,28 @@
             d3d.PushMatrix();
             // A single longitudinal lug is only rotated. It still uses the transverse lug width,
             // thickness and ShearLugDraw3D.
-            if (m_basePlateConnectorData.ShearLugOrientation == BasePlateShearLugOrientation.Longitudinal) d3d.RotateAboutY(90);
-            d3d.Translate(-m_basePlateConnectorData.ShearLugWidth / 2, -m_basePlateConnectorData.ShearLugDepth - m_basePlateConnectorData.BasePlateThickness, m_basePlateConnectorData.ShearLugThickness / 2);
+            Boolean isLongitudinal = m_basePlateConnectorData.ShearLugOrientation == BasePlateShearLugOrientation.Longitudinal;
+            PlaceShearLug(d3d, isLongitudinal, m_basePlateConnectorData.ShearLugWidth, m_basePlateConnectorData.ShearLugThickness);
             m_basePlateConnectorData.ShearLugDraw3D(d3d);
             d3d.PopMatrix();
+        }
+        /// <summary>
+        /// Moves the drawing origin to the corner of a shear lug. A longitudinal lug is first
+        /// turned a quarter turn about Y. The lug is centred on its width and shifted by half its
+        /// thickness in its own z. The caller pushes and pops the matrix.
+        /// </summary>
+        private void PlaceShearLug(Id3d d3d, Boolean IsLongitudinal, double LugWidth, double LugThickness)
+        {
+            if (IsLongitudinal) d3d.RotateAboutY(90);
+            d3d.Translate(-LugWidth / 2, GetShearLugBottom(), LugThickness / 2);
+        }
+        /// <summary>
+        /// The lug hangs below the base plate. For example, ShearLugDepth 100 and
+        /// BasePlateThickness 25 put its bottom at y = -125. Drawing and limits both use this level.
+        /// </summary>
+        private double GetShearLugBottom()
+        {
+            return -m_basePlateConnectorData.ShearLugDepth - m_basePlateConnectorData.BasePlateThickness;
         }
         public void DrawSupportPointViewShearStub(Id3d d3d)
         {
@@ -117,11 +140,16 @@
             d3d.Translate(0, -m_basePlateConnectorData.BasePlateThickness, 0);
             d3d.RotateAboutZ(-90);
             d3d.RotateAboutX(90);
-            d3d.DrawSectionI(m_shearStiffener.Section.d, m_shearStiffener.Section.bfTop, m_shearStiffener.Section.bfBot, m_shearStiffener.Section.tw, m_shearStiffener.Section.tfTop, m_shearStiffener.Section.tfBot, m_shearStiffener.Section.kTop, m_shearStiffener.Section.kBot, m_shearStiffener.Depth);
+            var stubSection = m_shearStub.Section;
+            d3d.DrawSectionI(stubSection.d, stubSection.bfTop, stubSection.bfBot, stubSection.tw, stubSection.tfTop, stubSection.tfBot, stubSection.kTop, stubSection.kBot, m_shearStub.Depth);
             // After a further quarter turn about Y, the weld is drawn with the same section
             // dimensions and the weld stored by AddShearStubStiffener.
             d3d.RotateAboutY(90);
-            d3d.SectionIWelded(new RSectionIDimensions(m_shearStiffener.Section.d, m_shearStiffener.Section.tw, m_shearStiffener.Section.k1, m_shearStiffener.Section.bfTop, m_shearStiffener.Section.tfTop, m_shearStiffener.Section.kTop, m_shearStiffener.Section.bfBot, m_shearStiffener.Section.tfBot, m_shearStiffener.Section.kBot), m_shearStubWeld);
+            var stubDimensions = new RSectionIDimensions(
+                stubSection.d, stubSection.tw, stubSection.k1,
+                stubSection.bfTop, stubSection.tfTop, stubSection.kTop,
+                stubSection.bfBot, stubSection.tfBot, stubSection.kBot);
+            d3d.SectionIWelded(stubDimensions, m_shearStubWeld);
             d3d.PopMatrix();
         }
         #endregion
@@ -196,12 +224,15 @@
         /// </summary>
         public void AddShearLugStiffener(GeometryShearStiffenerInfo shearStiffener, RWeldInfo weldInfo)
         {
-            m_shearStiffener = shearStiffener;
+            // Only the lug flag is touched, so a stub added before or after is not affected.
+            m_hasShearLug = shearStiffener.HasShearLug;
             m_basePlateConnectorData.AssignShearLugStiffener(shearStiffener, weldInfo);
         }
         public void AddShearStubStiffener(GeometryShearStiffenerInfo shearStiffener, RWeldInfo weldInfo)
         {
-            m_shearStiffener = shearStiffener;
+            // Only the stub state is touched, so a lug added before or after is not affected.
+            m_hasShearStub = shearStiffener.HasShearStub;
+            m_shearStub = shearStiffener;
             m_shearStubWeld = weldInfo;
             m_basePlateConnectorData.AssignShearStubStiffener(shearStiffener);
         }
@@ -223,23 +254,83 @@
         /// <summary>
         /// Base limits are widened to the base plate: X to ± half the transverse dimension, Z to ±
         /// half the longitudinal one, and Y from 0 to the plate thickness. For example, a
-        /// transverse dimension of 500 makes X span at least -250 to 250.
+        /// transverse dimension of 500 makes X span at least -250 to 250. A shear lug or shear stub
+        /// lowers MinY to its bottom end, and widens X and Z only where it reaches beyond the plate.
         /// </summary>
         public override void GetLimits(out double MinX, out double MinY, out double MinZ, out double MaxX, out double MaxY, out double MaxZ)
         {
             base.GetLimits(out MinX, out MinY, out MinZ, out MaxX, out MaxY, out MaxZ);
 
-            MinX = Math.Min(MinX, -m_basePlateConnectorData.BasePlateTransvDim / 2);
-            MinY = Math.Min(MinY, 0);
-            MinZ = Math.Min(MinZ, -m_basePlateConnectorData.BasePlateLongDim / 2);
-
-            MaxX = Math.Max(MaxX, m_basePlateConnectorData.BasePlateTransvDim / 2);
-            MaxY = Math.Max(MaxY, m_basePlateConnectorData.BasePlateThickness);
-            MaxZ = Math.Max(MaxZ, m_basePlateConnectorData.BasePlateLongDim / 2);
-        }
-        /// <summary>
-        /// Shear lug and stub drawing depend on flags of m_shearStiffener, so they only appear
-        /// after one of the Add shear stiffener methods has run.
+            IncludeCentredBox(m_basePlateConnectorData.BasePlateTransvDim, m_basePlateConnectorData.BasePlateLongDim,
+                0, m_basePlateConnectorData.BasePlateThickness,
+                ref MinX, ref MinY, ref MinZ, ref MaxX, ref MaxY, ref MaxZ);
+
+            if (m_hasShearLug) IncludeShearLugLimits(ref MinX, ref MinY, ref MinZ, ref MaxX, ref MaxY, ref MaxZ);
+
+            if (m_hasShearStub) IncludeShearStubLimits(ref MinX, ref MinY, ref MinZ, ref MaxX, ref MaxY, ref MaxZ);
+        }
+        /// <summary>
+        /// Follows the same orientation rules as the lug drawing: a single lug always uses the
+        /// transverse width and thickness, and only BothDirections has a second lug with the
+        /// longitudinal ones.
+        /// </summary>
+        private void IncludeShearLugLimits(ref double MinX, ref double MinY, ref double MinZ, ref double MaxX, ref double MaxY, ref double MaxZ)
+        {
+            double bottom = GetShearLugBottom();
+            double top = -m_basePlateConnectorData.BasePlateThickness;
+            double width = m_basePlateConnectorData.ShearLugWidth;
+            double thickness = m_basePlateConnectorData.ShearLugThickness;
+
+            if (m_basePlateConnectorData.ShearLugOrientation == BasePlateShearLugOrientation.Longitudinal)
+            {
+                // The quarter turn about Y puts the width along Z and the thickness along X.
+                IncludeCentredBox(thickness, width, bottom, top,
+                    ref MinX, ref MinY, ref MinZ, ref MaxX, ref MaxY, ref MaxZ);
+            }
+            else
+            {
+                IncludeCentredBox(width, thickness, bottom, top,
+                    ref MinX, ref MinY, ref MinZ, ref MaxX, ref MaxY, ref MaxZ);
+            }
+
+            if (m_basePlateConnectorData.ShearLugOrientation == BasePlateShearLugOrientation.BothDirections)
+            {
+                IncludeCentredBox(m_basePlateConnectorData.ShearLugLongitudinalThickness, m_basePlateConnectorData.ShearLugLongitudinalWidth, bottom, top,
+                    ref MinX, ref MinY, ref MinZ, ref MaxX, ref MaxY, ref MaxZ);
+            }
+        }
+        /// <summary>
+        /// The stub starts at the underside of the base plate and reaches down by its depth. The
+        /// largest section dimension is used along both X and Z, so the box covers the section
+        /// whichever way its web runs.
+        /// </summary>
+        private void IncludeShearStubLimits(ref double MinX, ref double MinY, ref double MinZ, ref double MaxX, ref double MaxY, ref double MaxZ)
+        {
+            var stubSection = m_shearStub.Section;
+            double size = Math.Max(stubSection.d, Math.Max(stubSection.bfTop, stubSection.bfBot));
+            double top = -m_basePlateConnectorData.BasePlateThickness;
+
+            IncludeCentredBox(size, size, top - m_shearStub.Depth, top,
+                ref MinX, ref MinY, ref MinZ, ref MaxX, ref MaxY, ref MaxZ);
+        }
+        /// <summary>
+        /// Widens the limits to a box centred on the origin in X and Z and running from Bottom to
+        /// Top in Y. Limits that already reach further are kept.
+        /// </summary>
+        private static void IncludeCentredBox(double SizeX, double SizeZ, double Bottom, double Top,
+            ref double MinX, ref double MinY, ref double MinZ, ref double MaxX, ref double MaxY, ref double MaxZ)
+        {
+            MinX = Math.Min(MinX, -SizeX / 2);
+            MinY = Math.Min(MinY, Bottom);
+            MinZ = Math.Min(MinZ, -SizeZ / 2);
+
+            MaxX = Math.Max(MaxX, SizeX / 2);
+            MaxY = Math.Max(MaxY, Top);
+            MaxZ = Math.Max(MaxZ, SizeZ / 2);
+        }
+        /// <summary>
+        /// The shear lug and the shear stub are drawn independently of each other. Each appears
+        /// only after its own Add method has received an info that flags it.
         /// </summary>
         public override void DrawSupportPointView(Id3d d3d, Boolean IncludeSupportSide, Boolean IncludeBeamSide)
         {
@@ -249,9 +340,9 @@
 
             DrawSupportPointViewStiffeners(d3d);
 
-            if(m_shearStiffener.HasShearLug) DrawSupportPointViewShearLug(d3d);
-
-            if (m_shearStiffener.HasShearStub) DrawSupportPointViewShearStub(d3d);
+            if (m_hasShearLug) DrawSupportPointViewShearLug(d3d);
+
+            if (m_hasShearStub) DrawSupportPointViewShearStub(d3d);
 
             if (m_basePlateConnectorData.OppositeStiffenerAssigned) m_basePlateConnectorData.OppositeStiffenerDraw3D(d3d);
         }
